Several parts of the picture grids never cover the area they are meant to. The list's scroll rect and its clipping viewport, the block plane that should lie over the whole view, the picture in each grid cell and the filter art over that picture are all left at whatever rect a new node gets. They are never laid over their parent. As a result the list can show through a small window, the block plane can fail to stop taps, and pictures can ignore the size of their cell. Each of these should fill its parent, whatever size the parent ends up.

This builder makes the picture views from code rather than from a scene. New nodes come from SceneLoader.Node or SceneLoader.Add, and their rects are shaped afterwards. Where a rect must stretch, the file says so itself. The pack block, its title block and its childs rect all go through SetRect with explicit anchors. The big preview's picture is given an explicit 900 by 900 size. That habit strongly suggests Node and Add leave a new rect at the usual default: anchors at the centre and a fixed small sizeDelta. Nothing here then puts that rect over its parent.

Under that default, BuildScroll adds the ScrollRect named "Scroll" to the parent and never lays it over that parent. It also creates "Viewport" under the scroll and hands it to scroll.viewport with no anchors at all. The ScrollRect clips and measures its content against that viewport rect. So the visible window of the list is the viewport's default square in the middle of the scroll, not the area the view occupies. The content is already anchored at the top, or at the left for a horizontal list, so it is not the culprit. It simply sits inside a viewport that is too small.

BuildImagesView has the same gap in a more visible place. The block plane is an Image added to the view's root and kept inactive. The comment calls it the plane over the grid. An Image catches raycasts by default, so while the view switches it on, it is meant to swallow taps on the whole view. Left at its default rect, it covers only a small square in the middle, and taps around it still reach the pictures below.

The cells have the same problem one level down. BuildElement adds the RawImage named "Image", which carries the Button and the ButtonPointer, to the cell. The grid sizes the cell, probably through its CustomGridChild, but the picture inside never follows that size. The tappable area and the drawn picture are then the default square whatever size the grid gives the cell. BuildLibraryElement adds the "Filter" RawImage, described as art over the picture. It is left unstretched too, so it cannot line up with the picture it is meant to cover.

A worked case makes this concrete. Take a view whose root is 1080 by 1920 and a grid cell of 300 by 300. Suppose the default rect of a new node is the common 100 by 100 at the parent's centre. Today the viewport is a 100 by 100 window in the middle of the screen, and the active block plane is a 100 by 100 square there too. In each cell the picture and its button are 100 by 100 in the centre of a 300 by 300 cell, and the filter is another 100 by 100 square on top. With every one of these laid over its parent, the same case gives a 1080 by 1920 viewport, a 1080 by 1920 block plane, and a 300 by 300 picture with a 300 by 300 filter in each cell.

The remedy is the same for all of them: anchors at the parent's corners and no offset. I will write that once as a small private static helper next to Child. The helper takes the Transform, casts it to RectTransform and calls SetRect with Vector2.zero and Vector2.one as anchors and zero for the other two vectors. It returns the RectTransform so it can wrap a Node call inline, the way SetRect already wraps Node calls for the title block and childs.

One detail makes this safe. I use SetRect with the same argument order the pack block uses, but both trailing vectors are zero. So the result is a full stretch whichever of the two means size and which means position. The pivot stays at its default centre, which is right for a stretched rect.

I prefer this to giving each element an explicit size, the way the big preview's picture gets 900 by 900. Fixed sizes would hold only for one screen and one grid spacing. The cells are sized by the grid at run time, and the views by the canvas, so only anchoring follows them.

I also weighed fixing this at the call sites instead. The library builder calls BuildScroll for the page list on its root and for the category strip on its header. But BuildScroll's own comment promises a viewport that clips the content it scrolls. That promise is only kept if the viewport fills the list, and the list fills whatever it is added to. A caller that wants the scroll elsewhere can still set its rect after BuildScroll returns, as it can today. Those callers keep getting a ScrollRect with the same viewport, content and direction. Only its initial layout changes, and that is what this task asks for. The comment on BuildScroll gets a few words about the list and viewport filling their parents, so it stays true.

I keep the scope to what the lines say must cover something. The waiter, the lock badges and the 3D and completed marks are icons placed over a cell, not layers that must match the picture. Stretching them would distort them, so they stay as they are. The big preview's root also stays alone. Its picture is centred with a fixed size, and a centred child sits in the same place whether or not the root is stretched. The "Pool" node, used when the grid is not the list's content, holds pooled cells rather than a layer over the view, so I leave it too.

Edge cases are few. A horizontal list gets the same stretch for its scroll and viewport, and its content stays anchored on the left, so it scrolls across the whole strip. An active block plane now catches every tap on the view, as its comment intends. When inactive it catches nothing, exactly as before. The filter keeps raycastTarget false, so a tap anywhere on the now cell-sized filter still falls through to the now cell-sized picture button beneath it.

A test should build an images view under a parent of known size, force a layout pass, and check the rects. The scroll's rect and the viewport's rect should both equal that parent's size, and the block plane's rect should equal the root's. Another check should instantiate a library element, size its cell, and confirm that the Image and the Filter rects both match the cell. A last check should tap near a cell's corner and confirm the button's click fires there, not only at the centre.

@@ -15,17 +15,20 @@
         var grid = (gridIsContent ? scroll.content : SceneLoader.Node("Pool", root)).gameObject.AddComponent<CustomGrid>();
         grid.Set("m_spacing", new Vector2(20f, 20f));
         grid.padding = new RectOffset(20, 20, 20, 20);
-        GameObject blockPlane = SceneLoader.Add<Image>("BlockPlane", root).gameObject;
+        // The block plane lies over the whole view so that, when shown, no tap reaches the grid under it.
+        GameObject blockPlane = FillParent(SceneLoader.Add<Image>("BlockPlane", root).transform).gameObject;
         blockPlane.SetActive(false);
         return view.Set("m_scrollRect", scroll).Set("m_grid", grid).Set("m_blockPlane", blockPlane).Set("m_bigPreview", BuildBigPreview(root));
     }
 
-    // A list whose viewport clips the content it scrolls, which is anchored at the top (or at the left for a horizontal list).
+    // A list laid over the whole of its parent, whose viewport fills the list and clips the content it scrolls,
+    // which is anchored at the top (or at the left for a horizontal list).
     private static ScrollRect BuildScroll(Transform parent, bool vertical)
     {
         var scroll = SceneLoader.Add<ScrollRect>("Scroll", parent);
+        FillParent(scroll.transform);
         scroll.gameObject.AddComponent<Image>();
-        RectTransform viewport = SceneLoader.Node("Viewport", scroll.transform);
+        RectTransform viewport = FillParent(SceneLoader.Node("Viewport", scroll.transform));
         viewport.gameObject.AddComponent<RectMask2D>();
         RectTransform content = SceneLoader.Node("Content", viewport);
         content.anchorMin = vertical ? new Vector2(0f, 1f) : Vector2.zero;
@@ -45,6 +48,8 @@
         RectTransform cell = SceneLoader.Node(name, s_templates);
         var element = cell.gameObject.AddComponent<T>();
         var image = SceneLoader.Add<RawImage>("Image", cell);
+        // The picture and its button take the whole cell, whatever size the grid gives it.
+        FillParent(image.transform);
         image.gameObject.AddComponent<Button>();
         image.gameObject.AddComponent<ButtonPointer>();
         element.Set("m_layoutElement", cell.GetComponent<CustomGridChild>())
@@ -102,6 +107,12 @@
         return child.gameObject;
     }
 
+    // Lays a rect over the whole of its parent, so it follows whatever size the parent gets.
+    private static RectTransform FillParent(Transform rect)
+    {
+        return SetRect((RectTransform)rect, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+    }
+
     private static T BuildLibraryElement<T>() where T : LibrarySubPageViewElement
     {
         T element = BuildElement<T>(typeof(T).Name);
@@ -109,6 +120,7 @@
         var image = cell.Find("Image").GetComponent<RawImage>();
         // The filter is art over the picture: a finger goes through it to the picture's button.
         var filter = SceneLoader.Add<RawImage>("Filter", cell);
+        FillParent(filter.transform);
         filter.raycastTarget = false;
         return element.Set("m_imageButton", image.GetComponent<Button>()).Set("m_image", image)
             .Set("m_filterImage", filter)
